Sending the encrypted parts is all-or-nothing on the first try. If the storage service answers one part with anything but 201 Created, for example a momentary 503 or a dropped connection, the failure is recorded and the whole upload stops, so later parts are never sent. Callers should be able to ask for a failed part to be resent a chosen number of times, with an optional pause between tries. Only the final failure should be recorded. Today's behaviour of a single attempt and no pause must stay the default, so existing calls keep working unchanged.

PutBlob walks the upload list from the init reply. For each entry it finds the matching AES256 by fileName and builds a PUT request with the entry's headers and the encrypted bytes as an octet-stream body. It executes that request once. Any status other than Created makes it write the status through Status.ZapiszStatusDoXml and a log line through Log.UtworzLog, then throw ConnectionException. One bad reply on one part therefore aborts the whole exchange, and parts that were never tried are not sent.

These PUTs go to pre-signed storage URLs with fixed headers, so resending the same bytes to the same URL simply overwrites the blob. That makes a retry safe at this level. Transient answers such as a 500, a 503, or a transport failure, where RestSharp reports status code 0, are the typical things a second try would cure. The caller, however, has no way to ask for one.

I add two optional parameters to PutBlob: maxAttempts, defaulting to 1, and retryDelayMilliseconds, defaulting to 0. Program calls PutBlob(init, files) with two arguments, and that call compiles unchanged and still makes exactly one attempt per part with no pause. Optional parameters fit better than a new setting. The settings class is defined elsewhere and I do not want to widen it. The caller also knows best whether a retry suits its run.

I could instead wrap the whole exchange and restart from InitUploadSigned on failure. That would discard parts that already succeeded and request a new reference number, which is heavier and changes what the server sees. Retrying per part stays inside PutBlob's own job. Retries do not belong in FinishUpload or Status either: those calls carry meaning on the server side, and repeating them is not obviously harmless.

Inside the part loop, I resolve the body once with currentFiles.First() before any request goes out. If no AES256 matches, the same InvalidOperationException is still thrown before anything is sent, as today. A for loop then runs up to maxAttempts times. Each attempt builds a fresh RestRequest with the headers and body, so no request object is reused. The loop breaks as soon as the status is Created. Before every attempt after the first it sleeps retryDelayMilliseconds, when that value is positive. I call System.Threading.Thread.Sleep fully qualified, like the existing System.IO.Path call, so no import is needed. After the loop, the existing failure block runs on the last response only, so Status and Log are written once per failed part rather than once per attempt. I declare the response as IRestResponse ahead of the loop so the failure block can see it.

Bad arguments need a clear answer. With maxAttempts below 1 the loop would never run and response would stay null, so I throw ArgumentOutOfRangeException at the start of the method. A negative delay would never reach Thread.Sleep, because the sleep only runs when the value is positive, and would be silently ignored, so I reject it the same way. I also update the summary comment and the comment above the failure block, which now describe a single attempt and would otherwise be wrong.

Two examples. With the default arguments and a first reply of 503, the current code records 503 with the reply body, logs, and throws. The new code does the same after its single attempt. With maxAttempts 3, a delay of 2000, and replies of 503 then 201, the current code fails on the 503. The new code waits two seconds, gets 201, and moves to the next part without recording anything. If all three attempts return 500, the code recorded is the third reply's 500 with its content, one log entry is written, and ConnectionException is thrown.

A test should pin down several things. The default makes exactly one PUT per part. A success on a later attempt records nothing and continues with the next part. Exhausting the attempts records only the last reply's code and content, then throws ConnectionException. A part with no matching AES256 still throws InvalidOperationException before any request. Zero or negative maxAttempts, and a negative delay, are rejected before anything is sent.

@@ -69,11 +69,21 @@
 
         /// <summary>
         /// Each listed upload is matched to the AES256 with the same fileName. First throws
-        /// InvalidOperationException when none matches, and a failed part stops the loop, so later
-        /// parts are not sent.
+        /// InvalidOperationException when none matches. A part that is not answered with 201
+        /// Created is sent again, up to maxAttempts times in total, waiting retryDelayMilliseconds
+        /// before each repeat; only when the last attempt fails is the failure recorded, and that
+        /// stops the loop, so later parts are not sent.
         /// </summary>
-        public void PutBlob(InitUploadObject request, List<AES256> zip)
-        {
+        public void PutBlob(InitUploadObject request, List<AES256> zip, int maxAttempts = 1, int retryDelayMilliseconds = 0)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds");
+            }
             string FileName;
             foreach (var element in request.RequestToUploadFileList)
             {
@@ -81,16 +91,31 @@
                 FileName = element.FileName;
                 var currentFiles = zip.Where(z => z.fileName == element.FileName).Select(z => z.fileAES256);
                 var client = new RestClient(element.Url);
-
-                var requestAzure = new RestRequest(Method.PUT);
-                foreach (var item in element.HeaderList)
-                {
-                    requestAzure.AddHeader(item.Key, item.Value);
-                }
-                requestAzure.AddParameter("application/octet-stream", currentFiles.First() , ParameterType.RequestBody);
-                var response = client.Execute(requestAzure);
-                // Any reply other than 201 Created is recorded under this part's name and the
-                // reference number before ConnectionException is thrown.
+                var body = currentFiles.First();
+
+                IRestResponse response = null;
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
+                {
+                    if (attempt > 1 && retryDelayMilliseconds > 0)
+                    {
+                        System.Threading.Thread.Sleep(retryDelayMilliseconds);
+                    }
+
+                    var requestAzure = new RestRequest(Method.PUT);
+                    foreach (var item in element.HeaderList)
+                    {
+                        requestAzure.AddHeader(item.Key, item.Value);
+                    }
+                    requestAzure.AddParameter("application/octet-stream", body, ParameterType.RequestBody);
+                    response = client.Execute(requestAzure);
+                    if (response.StatusCode == HttpStatusCode.Created)
+                    {
+                        break;
+                    }
+                }
+                // Only the reply to the last attempt counts: anything other than 201 Created is
+                // recorded under this part's name and the reference number before
+                // ConnectionException is thrown.
                 if (response.StatusCode != HttpStatusCode.Created)
                 {
 
